When a player dies, the model's walk off the field misbehaves. Its speed depends on the frame rate, it can face a different way from the one it moves in or tilt toward a target's height, and with no run-away target in range it marches to the world origin. After a revival the model is still out where it walked to.

The walk should run at a steady speed in units per second, upright and facing its travel. With no target in range the model should stay put, and on revival it should be back at the player's root at once, facing as before. The per-death debug messages can go.

The dead-player walk lives in WalkOffField and CalculateWalkOffFieldDirection, and both locomotion paths reach it through the same small branch: if the animator's Dead bool is set, walk, otherwise clear _calculatedClosestPoint. Apart from the stored target and heading, that flag is the only memory of the walk. It lets the target be chosen once per death, but it says nothing about whether a target was found, and clearing it does nothing for a model that has already wandered away. Most of what goes wrong follows from that thin state, plus a few slips in the arithmetic.

The speed is the clearest slip. WalkOffField passes Time.fixedDeltaTime times _runAwayMulitiplier to MoveTowards, yet it is called from the per-frame animation code, where the turn just above it uses Time.deltaTime. With Unity's default fixed step of 0.02 and a multiplier of 2, each call moves the model up to 0.04 units. At 72 frames per second that makes 2.88 units per second, and at 120 it makes 4.8. Two clients watching the same death at different refresh rates see two different walks.

With Time.deltaTime in its place, the same multiplier of 2 gives 2 units per second at either rate. This does alter the effective pace of existing setups: anyone who tuned the multiplier by eye at 72 frames sees a slower walk and may want to raise it from 2 to 2.88. I accept that, because no constant can reproduce the old pace on every machine, and the field finally gets a unit that I can write down beside it.

The heading has two faults. It is closestPoint minus transform.position, so it starts at this component's transform, while the movement starts at the player model, and the two can drift apart. Say the component sits at (0, 0, 0), the model at (3, 0, 4) and the target at (3, 0, 10). The model travels straight along z, but the stored direction is (3, 0, 10), almost 17 degrees off. Measured from the model the heading is (0, 0, 6), which matches the travel exactly.

The second fault is height. The direction keeps its y component and goes straight into the model's forward, so a target above or below the model pitches the whole body. I flatten the heading and leave the movement itself alone, so the model still ends on the target point, height included. If a target lies directly above or below the model, the flattened heading is practically zero, and LookRotation has nothing sensible to do with that, so the turn is skipped in that case and only the movement runs.

While I am on the turn, the present Lerp blends a unit forward with a direction that can be nearly 100 units long, so the long vector dominates and the model swings round almost immediately whatever _rootLerpSpeed says. It also degenerates when the two vectors cancel. A Slerp between rotations uses the same rate field, ignores the distance to the target and copes with a target straight behind. The turn becomes visibly softer, which seems right for someone trudging off.

The missing-target case is the strangest one to watch. The search starts with closestPoint at Vector3.zero and closestDistance at 100, and returns closestPoint whether or not anything was accepted. With the model at (150, 0, 0) and a single target at (260, 0, 0), the distance is 110, nothing qualifies, and the model sets off on a 150-unit march to the world origin. An empty target array does the same. The caller cannot tell that result from a genuine target placed at the origin.

I record separately whether a target was found and simply do not walk when there is none, so the model in that example stays at (150, 0, 0). I consider dropping the limit and always taking the nearest point, but the range is a deliberate part of the search and a very long walk looks hardly better than standing still. The comparison therefore stays strict: a target at exactly 100 units is still refused, and one at 99 is accepted.

Revival is the other half. Today the non-dead branch only resets the flag, so the model is left wherever it walked to. The snap state kept beside these fields may then pull it home, but that is a gradual slide made for small drift, and it probably depends on an option being enabled. After a walk of 80 units, a freshly revived player would be a body gliding across the field, or one standing far away from its own head.

So I model the walk as something with a start and an end. The first frame on which Dead is seen starts it: it stores the model's local rotation, picks the target and fixes the heading. The first frame on which Dead is gone ends it: the model goes to the root collider's position and takes its stored local rotation back. I use local rotation so that any turning of the parent during the death carries over. This happens even if no target was found, since the root may have moved in the meantime.

Ending the walk also has to clear the snap state. If the snap runs earlier in the frame of the revival, which is probably the order, it sees the huge offset, marks itself active and sets a root direction and speed for an offset that no longer exists a moment later. Resetting the active flag, the smoothed delta, rootAnimDirection and rootAnimSpeed keeps that from feeding a phantom stride into later frames. A trace can still reach the smoothing in that single frame, which I do not expect anyone to notice.

Both paths should hand their Dead value to the same entry point, so the start, the end and the walking are decided in one spot and cannot differ between the owner and a remote copy. On the local path the bool is still written just before it is read, so a death or a revival takes effect within the same frame. A new death after a revival begins afresh and searches again from where the model then stands.

The two Debug.Log calls go with the old search. They print a bare vector behind the words closest and result for each death, and help nobody once the heading and the target agree. Outside this behaviour nothing should shift for the rest of the program: the footstep audio reads IsMoving, IsSliding and IsJumping, the ready counter listens to IsJumpingChanged, and none of those is involved in the walk.

A play-mode test should pin the distance covered after one second at two different frame rates, and expect the multiplier's value from both unless the target comes first. It should check that the model stays put with an empty array and with a target at exactly 100 units, that it remains upright for a raised target, and that clearing Dead puts it on the root with its former local rotation in that same frame. A second death in the same session is worth covering too, with the root moved in between, so that a stale target would show.

@@ -5,7 +5,8 @@
  * and slides the model, writes animator parameters and copies key flags into owner-written network
  * variables. On other clients, those variables' change callbacks set the same animator bools, and
  * NetworkAnimateLocomotion derives the float parameters from replicated player state. A dead
- * player's model walks toward the nearest run-away target.
+ * player's model walks toward the nearest run-away target in range, and is put back on the root
+ * when the player is revived.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -47,10 +48,13 @@
     public float _animDirLerpSpeed;
     public float _animDirectionMultiplier;
     public float _animSpeedMultiplier;
+    /// <summary>
+    /// Speed of a dead player's model while it walks off the field, in units per second.
+    /// </summary>
     public float _runAwayMulitiplier;
     /// <summary>
-    /// World positions a dead player's model walks toward; CalculateWalkOffFieldDirection only
-    /// considers points closer than 100 units to the model.
+    /// World positions a dead player's model walks toward; BeginWalkOff only considers points
+    /// closer than _walkOffRange to the model, and without one the model stays where it is.
     /// </summary>
     public Vector3[] runAwayTargets;
 
@@ -120,12 +124,15 @@
     /// </summary>
     private bool _snapRootActive;
     /// <summary>
-    /// Set once a death's walk-off target is chosen and cleared whenever the animator is not dead,
-    /// so each new death picks a fresh target.
-    /// </summary>
-    private bool _calculatedClosestPoint;
-    private Vector3 direction;
-    private Vector3 closestPoint;
+    /// True from the first dead frame until the animator is no longer dead, so each death picks
+    /// its target once and each revival returns the model to the root once.
+    /// </summary>
+    private bool _walkOffActive;
+    private bool _walkOffHasTarget;
+    private Vector3 _walkOffTarget;
+    private Vector3 _walkOffHeading;
+    private Quaternion _walkOffStartRotation;
+    private const float _walkOffRange = 100f;
     private Vector3 _smoothWalkDir;
     #endregion
 
@@ -238,12 +245,8 @@
         animator.SetFloat("WalkDirectionX", _smoothWalkDir.x);
         animator.SetFloat("WalkDirectionY", _smoothWalkDir.z);
 
-        // While dead the model keeps walking toward its target; while alive the flag is reset so a
-        // later death recomputes the target.
-        if (animator.GetBool("Dead"))
-            WalkOffField();
-        else
-            _calculatedClosestPoint = false;
+        // While dead the model keeps walking toward its target; on revival it returns to the root.
+        UpdateWalkOff(animator.GetBool("Dead"));
 
         ToggleVRIK(!animator.GetBool("Dead"));
 
@@ -382,12 +385,9 @@
             SetAnimatorParameters(Vector2.zero, cameraHeight);
         }
 
-        // Written before the check below so that the dead branch reacts in the same frame.
+        // Written before the call below so that the walk-off starts and ends in the same frame.
         animator.SetBool("Dead", Data.Player.DeadState);
-        if (animator.GetBool("Dead"))
-            WalkOffField();
-        else
-            _calculatedClosestPoint = false;
+        UpdateWalkOff(animator.GetBool("Dead"));
 
         // Copies the mover's jump flag through the IsJumping setter, which fires IsJumpingChanged
         // on change.
@@ -401,47 +401,70 @@
 
 
 
-    private void WalkOffField()
-    {
-        // The target and heading are chosen once per death and reused on every later frame.
-        if (!_calculatedClosestPoint)
-        {
-            closestPoint = CalculateWalkOffFieldDirection();
-            // The heading is measured from this component's transform, while the move below uses
-            // the model's position.
-            direction = closestPoint - transform.position;
-        }
-        
-        Data.playerModel.transform.forward = Vector3.Lerp(Data.playerModel.transform.forward, direction, Time.deltaTime * _rootLerpSpeed);
-        // Each call moves the model at most Time.fixedDeltaTime × _runAwayMulitiplier, and
-        // MoveTowards stops exactly on the target.
-        Data.playerModel.transform.position = Vector3.MoveTowards(Data.playerModel.transform.position, closestPoint , Time.fixedDeltaTime * _runAwayMulitiplier);
-    }
-
-    private Vector3 CalculateWalkOffFieldDirection()
-    {
-        Vector3 direction;
-        Vector3 closestPoint = Vector3.zero;
-        // Starting at 100 means targets 100 or more units away are never chosen; with no target in
-        // range, or an empty array, the result is Vector3.zero.
-        float closestDistance = 100f;
+    /// <summary>
+    /// Starts, advances or ends the walk-off; both locomotion paths call it once per frame.
+    /// </summary>
+    private void UpdateWalkOff(bool dead)
+    {
+        if (dead && !_walkOffActive)
+            BeginWalkOff();
+        else if (!dead && _walkOffActive)
+            EndWalkOff();
+
+        if (_walkOffActive && _walkOffHasTarget)
+            WalkOffField();
+    }
+
+    private void BeginWalkOff()
+    {
+        Transform model = Data.playerModel.transform;
+        _walkOffActive = true;
+        _walkOffHasTarget = false;
+        _walkOffStartRotation = model.localRotation;
+
+        // Targets at _walkOffRange or farther are never chosen.
+        float closestDistance = _walkOffRange;
         foreach (Vector3 point in runAwayTargets)
         {
-            
-            float distance = Vector3.Distance(Data.playerModel.transform.position, point);
+            float distance = Vector3.Distance(model.position, point);
             if (distance < closestDistance)
             {
-                closestPoint = point;
+                _walkOffTarget = point;
+                _walkOffHasTarget = true;
                 closestDistance = distance;
             }
         }
-        direction = closestPoint - transform.position;
-        // Marks the target as computed, so WalkOffField won't search again until the player is
-        // alive.
-        _calculatedClosestPoint = true;
-        Debug.Log("closest" + closestPoint);
-        Debug.Log("result" + direction);
-        return closestPoint;
+
+        // Measured from the model, which is what moves, and flattened so the body stays upright.
+        _walkOffHeading = _walkOffTarget - model.position;
+        _walkOffHeading.y = 0f;
+    }
+
+    private void WalkOffField()
+    {
+        Transform model = Data.playerModel.transform;
+        // A target straight above or below the model leaves no horizontal heading to turn to.
+        if (_walkOffHeading.sqrMagnitude > 0.0001f)
+        {
+            Quaternion targetRotation = Quaternion.LookRotation(_walkOffHeading);
+            model.rotation = Quaternion.Slerp(model.rotation, targetRotation, Time.deltaTime * _rootLerpSpeed);
+        }
+
+        // MoveTowards stops exactly on the target.
+        model.position = Vector3.MoveTowards(model.position, _walkOffTarget, Time.deltaTime * _runAwayMulitiplier);
+    }
+
+    private void EndWalkOff()
+    {
+        _walkOffActive = false;
+        Data.playerModel.transform.position = Data.rootCollider.transform.position;
+        Data.playerModel.transform.localRotation = _walkOffStartRotation;
+
+        // The offset built up by the walk is gone, so SnapRoot must not keep animating it.
+        _snapRootActive = false;
+        _animDirDelta = Vector2.zero;
+        rootAnimDirection = Vector2.zero;
+        rootAnimSpeed = 0f;
     }
 
     private void SetAnimatorParameters(Vector2 motionSumVector, float cameraHeight)
